The title menu has a cursor object and up, over and down sprites assigned on it, but nothing ever uses them. When the player moves through the entries with keyboard, pad or mouse, the cursor stays where it was placed and every entry looks the same. Choosing one of the middle entries, which have no action yet, gives no feedback at all. The cursor should stay level with whichever entry is selected. The selected entry should show the over sprite and the rest the up sprite, and a chosen entry should briefly show the down sprite. Reopening the menu should start clean on the first entry.

The menu declares `cursor`, `up`, `over` and `down` as public fields, so a scene can assign them, but no line reads any of them. Selection is left entirely to the event system. `MoveCursorToDefault` selects `selectables[0]` one frame after enable. After that, arrow keys, a pad or clicks move the selection on their own. `MoveCursor` takes a last and a new target but only calls `SetSelectedGameObject`, and nothing calls it. So the cursor never moves and the sprites never change, which is the gap I want to close.

The root cause is that the selection can change along several paths, and none of them goes through this class. Navigation events and pointer clicks both go straight to the event system. If I hooked only `ButtonListener`, I would cover presses but not plain navigation. So I will poll `EventSystem.current.currentSelectedGameObject` in an `Update` and compare it with a remembered `currentSelection`. When it changes to one of the `selectables`, I call `MoveCursor(currentSelection, newEntry)`. This finally gives the two-argument signature of `MoveCursor` a purpose: the last target goes back to `up`, the new target gets `over`, and the cursor's y is set to the entry's y while its x and z stay as they are. That way the cursor keeps its own column beside the list. Adding event triggers or handler components to every button would also work, but it would spread the behaviour over the scene setup. Polling keeps it all in this class.

`MoveCursor` still calls `SetSelectedGameObject`, so selecting from code keeps working as it does now. When `Update` calls it with the object that is already selected, this is probably a no-op inside the event system, and at worst it reselects the same object. I also record `currentSelection` there, so `Update` returns early on every later frame until the selection really changes.

Sprite writes go through a small `SetSprite` helper. It does nothing when the selectable is null, when its `image` is null, or when the sprite is null. The null last target covers the first call. The null sprite matters because the title scene built in code adds the menu component with `AddComponent` and probably leaves the sprite fields empty. Assigning null to an `Image.sprite` would turn those entries into blank rectangles, so an unassigned sprite must leave the image alone. For the same reason, the cursor is only moved when `cursor` is not null.

For feedback on a press, `ButtonListener` first starts a short coroutine. It shows `down`, waits 0.15 seconds of real time, and then shows `over` if the entry is still the current selection, or `up` if not. I use real time so a paused time scale cannot leave an entry stuck on the pressed sprite. The coroutine starts before `SelectTarget` runs. For the first entry, `SelectTarget` deactivates the menu at once, which stops the coroutine after the down sprite has been set. That is why `MoveCursorToDefault` now first resets every entry to `up` and clears `currentSelection`. Only then does it clear the selection and call `MoveCursor(null, selectables[0])`. The existing comment about clearing first so the selection takes effect still holds, and I extend it to explain the sprite reset. For the fifth entry the process ends, so the sprite does not matter.

Example one: the menu opens and the player presses down once. Today the event system moves the selection from `selectables[0]` to `selectables[1]`, and nothing else changes: the cursor stays at its scene position and both entries keep whatever sprite they had. With the new code, the next `Update` sees `selectables[1].gameObject` differ from `currentSelection`, which is `selectables[0]`. Entry 0 goes to `up`, entry 1 to `over`, and the cursor's y becomes entry 1's y.

Example two: a button calls `ButtonListener(2)`. Today `SelectTarget` reaches the empty `selectables[2]` branch, and the player sees nothing happen. With the new code, entry 2 shows `down` for 0.15 seconds and then returns to `over`, because the click left it selected.

There is one edge case. During the frame after enable, before the coroutine selects the first entry, the event system may still report `null` or a stale object. `Update` then finds no matching entry and does nothing, or it briefly tracks the stale entry until `MoveCursorToDefault` resets everything. Neither path throws. Selected objects outside `selectables` are ignored. Everything else stays as it was: the camera tweens in `OnEnable` and `SelectTarget`, `Invoke("SetPlayerList", 0.5f)`, and the quit branch. The class comment at the top describes what the menu does, so I add a sentence about the cursor and sprites.

The existing title tests expect `selectables[0]` to be selected after opening and `selectables[4]` after moving to quit, and both remain true because `MoveCursor` still sets the selection. New tests should check three things. After the opening frame, the cursor's y should equal `selectables[0]`'s y. After selecting `selectables[4]` and letting one `Update` run, the cursor should line up with `selectables[4]`. With sprites assigned, the selected entry's image should hold `over` and the others `up`, and right after `ButtonListener(1)` entry 1 should hold `down`.

@@ -1,8 +1,10 @@
 /*
  * Runs the title menu. It selects the first entry when shown, sends the camera to the player-list
- * view when the first entry is chosen, and quits on the fifth. Start records the camera's starting
- * pose, and every later enable tweens the camera back to that pose over one second. Entries are
- * addressed by their index in selectables, which UI buttons pass to ButtonListener.
+ * view when the first entry is chosen, and quits on the fifth. The cursor is kept level with the
+ * selected entry, which shows the over sprite while the others show up; a chosen entry shows down
+ * briefly. Start records the camera's starting pose, and every later enable tweens the camera back
+ * to that pose over one second. Entries are addressed by their index in selectables, which UI
+ * buttons pass to ButtonListener.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +22,7 @@
         Vector3 originalRotation;
         Vector3 originalPosition;
         bool isFirstEnable = true;
+        Selectable currentSelection;
         public Camera playerListCamera;
         public GameObject playerList;
 
@@ -47,22 +50,60 @@
             iTween.RotateTo(mainCameraObject, originalRotation, 1);
         }
 
+        void Update()
+        {
+            // Keyboard, pad and mouse all change the selection through the event system, so the
+            // cursor and sprites follow whatever it reports rather than any single input path.
+            GameObject selected = EventSystem.current.currentSelectedGameObject;
+            if (currentSelection != null && selected == currentSelection.gameObject) return;
+            foreach (Selectable selectable in selectables)
+            {
+                if (selectable.gameObject == selected)
+                {
+                    MoveCursor(currentSelection, selectable);
+                    return;
+                }
+            }
+        }
+
         IEnumerator MoveCursorToDefault()
         {
             // Waits one frame before selecting; clearing the selection first makes it take effect
-            // even if that entry was already selected.
+            // even if that entry was already selected. Every entry starts from the up sprite so a
+            // press or highlight left over from the last visit does not linger.
             yield return null;
+            foreach (Selectable selectable in selectables) SetSprite(selectable, up);
+            currentSelection = null;
             EventSystem.current.SetSelectedGameObject(null);
-            EventSystem.current.SetSelectedGameObject(selectables[0].gameObject);
+            MoveCursor(null, selectables[0]);
         }
 
         void MoveCursor(Selectable lastTarget, Selectable target)
         {
             if (target == null) return;
             EventSystem.current.SetSelectedGameObject(target.gameObject);
+            currentSelection = target;
+
+            SetSprite(lastTarget, up);
+            SetSprite(target, over);
+            if (cursor != null)
+            {
+                // Only the height follows the entry; the cursor keeps its own column.
+                Vector3 position = cursor.transform.position;
+                position.y = target.transform.position.y;
+                cursor.transform.position = position;
+            }
         }
+
+        void SetSprite(Selectable selectable, Sprite sprite)
+        {
+            if (selectable == null || selectable.image == null || sprite == null) return;
+            selectable.image.sprite = sprite;
+        }
+
         public void ButtonListener(int target)
         {
+            StartCoroutine(ShowPressed(selectables[target]));
             SelectTarget(selectables[target]);
         }
 
@@ -98,6 +139,15 @@
             else Debug.LogWarning("Main menu is selecting wrong target");
         }
 
+        IEnumerator ShowPressed(Selectable target)
+        {
+            // Entries without an action still give visible feedback. The first entry hides the
+            // menu straight away, which ends this early; the next enable resets the sprites.
+            SetSprite(target, down);
+            yield return new WaitForSecondsRealtime(0.15f);
+            SetSprite(target, target == currentSelection ? over : up);
+        }
+
         void SetPlayerList()
         {
             playerList.SetActive(true);
